When a round ends, the end panel grows to full size with everything already on it. Score, best score, coins and title are all final from the first frame, so a new record gets no moment of its own.

Let the result play out instead. The panel should open first, then score and coins count up from zero, with the best score rising once it is beaten, and the title image should arrive last. Tapping the panel should jump straight to the finished result. Results must still be saved immediately, and the final texts and title must match today's.

SetEndDate currently does all its display work in one go. It starts a half-second scale tween on the panel and, in the same call, writes the final score, the final best score and the final coin count, and activates one title image. The only thing that moves is the panel as a whole. By the time it is readable there is nothing left to discover, and a beaten best score looks the same as any other number in that row.

What I want is an order: panel, then numbers, then title. The file already uses DG.Tweening for the panel scale, so a Sequence is the natural tool. A coroutine with waits would also give the order, but jumping to the end would then need a second path that writes every final value by hand. With a Sequence, completing it drives every nested tween to its end value, so the skipped result and the watched result come from the same code.

The first thing to protect is the saved best score. Today PlayerPrefs.SetInt runs inside SetEndDate as soon as the score is found to be higher. I keep it there, ahead of any animation, because the continue button stays live throughout and a player may leave halfway through the count. Tying the save to the end of the reveal would lose records for impatient players.

The score branches can then shrink. At present there are three places that write the best-score label and two that write the current score, depending on whether the score is negative and whether it beats the old best. All of those outcomes follow from one rule: the current row shows the counted number, and the best row shows the larger of the counted number and the previous best. Clamping a negative score to 0 up front covers the remaining branch, and the condition for saving and for forcing title 2 stays score >= 0 and strictly greater than the old best.

Take a previous best of 40, a score of 50 and 12 coins. Under the present lines the labels read 50, 50 and 12 immediately, while the panel is still opening. Under the new ones the preference is set to 50 immediately, but the labels begin at 0, 40 and 0. Halfway through the count's progress they read 25, 40 and 6. Once the counted score passes 40 the two score rows climb together, and they finish at 50, 50 and 12, after which the new-record image appears.

Now take a score of -5 with the same best of 40. Today the rows read 0 and 40, and nothing is saved. With the clamp the target is 0, so the initial labels of 0 and 40 are already final and no score count is scheduled. A score of 30 behaves as one would expect: the current row climbs to 30 and the best row holds at 40 throughout, because the larger of the two is always the old best.

The counter needs some care about its last value. Tweening the integer directly would push the result through float arithmetic, and a very large score could land a few points off. I tween a progress value from 0 to 1 instead and hand over the exact integer once progress reaches 1; before that the product is truncated. Placing the title tween after the counts also means the Sequence always runs past the end of the counters, so their last step is a full completion and does not depend on rounding at the very end.

Score and coins count side by side, both starting when the panel has finished opening. Running them one after the other would make the reveal noticeably longer for little gain. With a panel time of 0.5 seconds, a count of 0.8 and a title of 0.3, the full reveal takes about 1.6 seconds. When there is nothing to count, the title follows the panel directly and the whole thing takes about 0.8.

For the title, the switch keeps choosing which image is active, and each case that differs from the new-record image also records its choice in a local. The local starts out as the new-record image, which matches both case 2 and the default branch. I considered collapsing the switch into a helper, but it works, and rewriting it would not serve the reveal. The chosen image is shrunk to zero and tweened back to the scale it had before, so an image laid out at something other than 1 keeps its size.

That remembered scale raises the question of SetEndDate being called again while a reveal is still running. If the second call read the image's scale midway, it would take a half-grown size as the final one. So the method finishes any running reveal before it touches the display, which restores the title scale and settles the labels. UGUICommonControl passes index, score and Coin straight into SetEndDate, and its signature does not change.

Skipping goes through IPointerClickHandler on the panel itself; the EventSystems namespace is already imported. A tap on a child graphic that does not handle clicks itself bubbles up to the panel, while the continue button takes its own clicks and so behaves as before. This relies on the panel having at least one graphic that accepts raycasts, which is probably so for a panel with a background but should be checked in the scene.

Leaving early has a second consequence. The counters write to Text components through callbacks, and after the object is destroyed those callbacks would touch dead references. OnDestroy therefore has to kill a reveal that is still in progress. The field is also cleared when the Sequence completes, because a finished tween is normally killed and its reference should not be used afterwards, neither by a later tap nor by the teardown.

The header comment needs to follow, since it describes the panel as simply being scaled back up. The comment about negative scores moves to the clamp, and the one about strict comparison stays beside the condition, because equalling the best still keeps the caller's title.

A play mode test should pin a few things down. Right after SetEndDate with a score of 50 over a best of 40, the preference reads 50 while the labels read 0 and 40. After a tap, the labels read 50 and 50 and the new-record image is at its original scale. The same final texts should appear without the tap. A score of -1 should still hide both rows and end on the pass-level image, and destroying the panel halfway should raise no errors.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-game panel. Awake caches its child widgets and Start shrinks it to zero scale.
  * SetEndDate records the result with PlayerDatManager, updates the per-scene best score in
- * PlayerPrefs, picks one of four title images and scales the panel back up, and the continue
+ * PlayerPrefs, picks one of four title images and plays the reveal: the panel opens, the score
+ * and coins count up, then the title appears. A tap on the panel finishes the reveal. The continue
  * button reloads the scene with IsMain set true so the menu shows.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 /// <summary>
 /// 游戏结束界面通用脚本
 /// </summary>
-public class UGUI_EndBase : MonoBehaviour
+public class UGUI_EndBase : MonoBehaviour, IPointerClickHandler
 {
     private Transform EndPanelSet;
     private Transform TextShowManager;
@@ -28,6 +29,14 @@
     private Text Text_SetCoin;
     private Text Text_ContinueGame;
 
+    // Length in seconds of each step of the reveal.
+    private const float PanelTime = 0.5f;
+    private const float CountTime = 0.8f;
+    private const float TitleTime = 0.3f;
+
+    // The running reveal, or null when none is in progress.
+    private Sequence reveal;
+
     private void Awake()
     {
         EndPanelSet = transform.Find("EndPanelSet");
@@ -74,10 +83,14 @@
 
         Singleton<PlayerDatManager>.GetInstance().AddScoresList(score.ToString());
 
-        //动画开始
-        transform.DOScale(1, 0.5f);
+        // A reveal still running from an earlier call is settled first, so that its title image is
+        // back at full scale before this call reads it.
+        FinishReveal();
 
         int i = TitleIndex;
+
+        // The image that appears last; the cases below replace it unless the title is new record.
+        GameObject title = Image_NewRecord;
 
         int HighestScore = 0;
 
@@ -86,29 +99,18 @@
         string playprefs= SceneManager.GetActiveScene().name + "HighestScorePlayerPrefs";
 
         HighestScore = PlayerPrefs.GetInt(playprefs,0);
-        if (score >= 0)
-        {
-            SetCurrentScore.text = score.ToString();
-            // Strictly greater only: equalling the best keeps the old best and the caller's title.
-            // A new best forces title 2, so TitleIndex 1, score 50 and best 40 shows the
-            // new-record image instead of the fail image.
-            if (HighestScore < score)
-            {
-                SetHighestScore.text = score.ToString();
-                PlayerPrefs.SetInt(playprefs, score);
-                i = 2;
-            }
-            else
-            {
-                SetHighestScore.text = HighestScore.ToString();
-            }
-        }
-        else
-        {
-            // Negative scores display as 0 and are never saved.
-            SetCurrentScore.text = "0";
-            SetHighestScore.text = HighestScore.ToString();
-        }
+        // Negative scores display as 0 and are never saved.
+        int finalScore = Mathf.Max(score, 0);
+        // Strictly greater only: equalling the best keeps the old best and the caller's title.
+        // A new best forces title 2, so TitleIndex 1, score 50 and best 40 shows the
+        // new-record image instead of the fail image. It is saved here, ahead of the reveal, so
+        // leaving early cannot lose it.
+        if (score >= 0 && HighestScore < score)
+        {
+            PlayerPrefs.SetInt(playprefs, score);
+            i = 2;
+        }
+        ShowScores(0, HighestScore);
         // -1 marks a result without a score: both score rows are hidden and the pass-level title
         // is forced.
         if (score == -1)
@@ -125,6 +127,7 @@
                 Text_ContinueGame.text = "继续游戏";
                 Image_NewRecord.SetActive(false);
                 Image_PassLevel.SetActive(true);
+                title = Image_PassLevel;
                 Image_FaillLevel.SetActive(false);
                 Image_Persevering.SetActive(false);
                 break;
@@ -133,6 +136,7 @@
                 Image_NewRecord.SetActive(false);
                 Image_PassLevel.SetActive(false);
                 Image_FaillLevel.SetActive(true);
+                title = Image_FaillLevel;
                 Image_Persevering.SetActive(false);
                 break;
             case 2:
@@ -148,6 +152,7 @@
                 Image_PassLevel.SetActive(false);
                 Image_FaillLevel.SetActive(false);
                 Image_Persevering.SetActive(true);
+                title = Image_Persevering;
                 break;
             default:
                 Text_ContinueGame.text = "继续游戏";
@@ -161,11 +166,67 @@
         if (Coin >= 0)
         {
             Image_Coin.SetActive(true);
-            Text_SetCoin.text = Coin.ToString();
+            Text_SetCoin.text = "0";
         }else
         {
             Image_Coin.SetActive(false);
         }
+
+        //动画开始
+        PlayReveal(title, finalScore, HighestScore, Coin);
+    }
+    /// <summary>
+    /// 依次播放界面、得分与金币、标题的动画
+    /// </summary>
+    private void PlayReveal(GameObject title, int score, int best, int coin)
+    {
+        Vector3 titleScale = title.transform.localScale;
+        title.transform.localScale = Vector3.zero;
+
+        reveal = DOTween.Sequence();
+        reveal.Append(transform.DOScale(1, PanelTime));
+        // Score and coins count side by side. A value of 0 is already on screen and adds no wait.
+        if (score > 0)
+        {
+            reveal.Insert(PanelTime, CountUp(score, x => ShowScores(x, best)));
+        }
+        if (coin > 0)
+        {
+            reveal.Insert(PanelTime, CountUp(coin, x => Text_SetCoin.text = x.ToString()));
+        }
+        reveal.Append(title.transform.DOScale(titleScale, TitleTime).SetEase(Ease.OutBack));
+        reveal.OnComplete(() => reveal = null);
+    }
+    // Tweens a progress value instead of the number itself, so that large targets end exactly.
+    private Tween CountUp(int target, System.Action<int> show)
+    {
+        float progress = 0f;
+        return DOTween.To(() => progress, p =>
+        {
+            progress = p;
+            show(p >= 1f ? target : (int)(target * p));
+        }, 1f, CountTime);
+    }
+    // The best score row follows the counted score once that passes the previous best.
+    private void ShowScores(int shown, int best)
+    {
+        SetCurrentScore.text = shown.ToString();
+        SetHighestScore.text = Mathf.Max(shown, best).ToString();
+    }
+    // Jumps to the end of a running reveal, leaving every label and scale at its final value.
+    private void FinishReveal()
+    {
+        if (reveal != null)
+        {
+            reveal.Complete();
+        }
+    }
+    /// <summary>
+    /// 点击界面时直接显示最终结果
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        FinishReveal();
     }
     /// <summary>
     /// 继续游戏按钮的点击方法
@@ -181,6 +242,12 @@
     private void OnDestroy()
     {
         Button_ContinueGame.onClick.RemoveListener(OnButtonContinueGame);
+        // The player may leave mid-reveal; the counters must not write to destroyed labels.
+        if (reveal != null)
+        {
+            reveal.Kill();
+            reveal = null;
+        }
     }
 
 }
